A peer discovery scan asks its question only once. It is a UDP datagram, usually a broadcast, so a single drop means every server stays silent and the scan ends empty although servers are running. A server that comes up a moment after the scan starts is missed in the same way, however long the scan lasts. Let users of the discovery client choose to have the request asked again at a regular interval while a scan is running. Scans that do not ask for this must keep sending exactly one request, and intervals that make no sense should be refused.

ScanForServersAsync sends the request with a single SendAsync call and only then starts the clock with CancelAfter(ScanDuration). From there until the scan time is over it only listens. The whole scan therefore hangs on one datagram, and UDP promises nothing about its delivery. The class comment says the same thing: one datagram goes out, then replies are gathered for ScanDuration.

Raising ScanDuration does not help. Suppose the scan lasts three seconds and the datagram is dropped at the start. The loop waits the full time, nobody was asked, and ActiveHosts.ReplaceAll is given an empty list. A server that starts half a second into the scan is lost the same way, because the question went out before it was listening. A longer duration only gives slow repliers more time; it gives no second chance to a host that never got the request.

The remedy is to ask again during the scan, as an option. I want an interval rather than a number of attempts, since an interval keeps its meaning when ScanDuration changes and also fits a scan that runs until the caller cancels it. The default is Timeout.InfiniteTimeSpan. Task.Delay treats that value as a wait that only cancellation ends, so the default needs no special branch: the repeating part starts, waits, and stops with the scan without having sent anything.

That default matters for the code that already uses this class. TourneyWebClient creates the client for port 9095, subscribes to ScanCompleted and starts the scan with its own token, and it sets no interval. It must go on sending one datagram per scan. The request bytes are the same for each repeat as well, so a server sees nothing new in form, merely the same question more than once if the option is used.

Repeating could be woven into the receive loop by giving each receive a short timeout and sending whenever it runs out. I don't like that, because replies that keep arriving would push the next request back, and the loop would have to tell two kinds of cancellation apart. A separate private method, RepeatRequestAsync, running beside the loop on the same UdpClient is simpler. Sending from the same socket also matters: replies to a repeat come back to the port the loop is listening on. One send and one receive in flight together is fine for a UDP socket.

Lifetime is the part to get right. The repeating method takes scanTime.Token, so it stops both when the duration runs out and when the caller cancels. After the loop I await it before leaving the using block, so that no send is still under way when the client is disposed. The loop runs until scanTime is cancelled, so by then the pending delay is cancelled too and the await returns promptly, at worst after a send that has already started. ScanCompleted therefore comes at practically the same moment as before.

A failing repeat should not spoil the scan. If the network drops out briefly and a send throws SocketException, the method swallows it and tries again after the next interval; that request is simply lost, as a dropped datagram would be. The first send stays where it is and still throws out of the block if it fails, since a scan that cannot even ask once is worth reporting.

The interval needs bounds. Zero, or a fraction of a millisecond, would turn Task.Delay into no wait at all and flood the network, and a value beyond int.MaxValue milliseconds may be more than a delay accepts. The setter therefore throws ArgumentOutOfRangeException for anything under one millisecond or over that limit, apart from the infinite value. An interval longer than ScanDuration is harmless and means no repeat. I read the interval once when the scan begins, just as ScanDuration is read once, so a change in mid-scan counts from the next scan.

With ScanDuration at three seconds and the interval at one second, requests now go out at the start and after about one and two seconds. If the first is lost and the second arrives, the host lands in found and then in ActiveHosts, where the present lines would give an empty list. If all of them arrive, the host answers several times; ServerReponseStrings keeps the latest text and the found.Contains check still lists the host once.

A test should use a loopback UDP socket that ignores the first request and answers the second, and expect the host in ActiveHosts with a short interval set. A second test should count one request when no interval is set. A third should check that the setter refuses zero and accepts Timeout.InfiniteTimeSpan. The class comment also has to change, since "one UDP datagram" is no longer the whole story.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// Finds PeerDiscoveryServers: sends one UDP datagram to the port (broadcast on the local
-	/// network, or to XNetSettings.LocalAddress when set), gathers the replies for ScanDuration or
-	/// until cancelled, then raises ScanCompleted.
+	/// network, or to XNetSettings.LocalAddress when set), and again every RequestInterval when that
+	/// is set, gathers the replies for ScanDuration or until cancelled, then raises ScanCompleted.
 	/// </summary>
 	public class PeerDiscoveryClient
 	{
@@ -29,6 +29,28 @@
 		public int Port { get; }
 
 		public TimeSpan ScanDuration { get; set; } = TimeSpan.FromSeconds(3);
+
+		private TimeSpan _requestInterval = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// How long a scan waits before it sends the request again, for networks that drop datagrams
+		/// and servers that start late. Timeout.InfiniteTimeSpan, the default, sends it only once.
+		/// Read when a scan starts.
+		/// </summary>
+		public TimeSpan RequestInterval
+		{
+			get => _requestInterval;
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan
+					&& (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The interval must be at least one millisecond, or Timeout.InfiniteTimeSpan.");
+				}
+				_requestInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// The hosts that answered the last scan.
@@ -63,11 +85,13 @@
 					udpClient.Client.Bind(new IPEndPoint(XNetSettings.LocalAddress ?? IPAddress.Any, 0));
 
 					byte[] request = Encoding.UTF8.GetBytes(DiscoveryRequest);
-					await udpClient.SendAsync(request, request.Length, new IPEndPoint(target, Port));
+					var serverEndPoint = new IPEndPoint(target, Port);
+					await udpClient.SendAsync(request, request.Length, serverEndPoint);
 
 					using (var scanTime = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 					{
 						scanTime.CancelAfter(ScanDuration);
+						var repeats = RepeatRequestAsync(udpClient, request, serverEndPoint, scanTime.Token);
 						while (!scanTime.IsCancellationRequested)
 						{
 							UdpReceiveResult received;
@@ -90,6 +114,9 @@
 							if (!found.Contains(host))
 								found.Add(host);
 						}
+
+						// Ends with the scan time; no send may outlive the client.
+						await repeats;
 					}
 				}
 			}
@@ -103,5 +130,30 @@
 				ScanCompleted?.Invoke();
 			}
 		}
+
+		/// <summary>
+		/// Sends the request again after every RequestInterval until cancelled.
+		/// </summary>
+		private async Task RepeatRequestAsync(UdpClient udpClient, byte[] request, IPEndPoint serverEndPoint, CancellationToken cancellationToken)
+		{
+			var interval = RequestInterval;
+
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				try
+				{
+					await Task.Delay(interval, cancellationToken);
+					await udpClient.SendAsync(request, request.Length, serverEndPoint);
+				}
+				catch (OperationCanceledException)
+				{
+					break;
+				}
+				catch (SocketException)
+				{
+					// This request is lost, like a dropped datagram; the next one may get through.
+				}
+			}
+		}
 	}
 }
